Tidy the recovery countdown in ActionPoint. The current point count and the remaining recovery time are each held in one place and shown in a label, and every spot that changes a value has to refresh its label by hand. The choice between a stopped timer and a running one is also spelled out twice, once when the counter is set up and once when a point is recovered. A later change could easily miss one of these. Each should be stated only once, with the displayed texts, timing, recovery behaviour and public members exactly as they are today.

ActionPoint keeps two values that the player sees changing: CurrentPoint and restTimeToRecover. Each has a label that must follow it, but nothing ties value and label together. Setup assigns both values first and refreshes the labels afterwards. The countdown subtracts Time.deltaTime and calls ApplyRestTimeText, and when a point is gained it assigns a new rest time and calls ApplyRestTimeText again in each of two branches. That makes four assignments of restTimeToRecover, each needing its own refresh, and two of CurrentPoint with the same burden.

The second repetition is a rule, not a pair of statements. When the points are at or above the maximum, the rest time is 0; otherwise it is the recovery time minus whatever has already elapsed. Setup expresses this as a conditional expression, and the countdown expresses it as an if/else whose branches differ only in the value assigned and in the return to idle. A gained point is simply the case where nothing has elapsed yet, so both places can use the same rule.

I want a private setter for each value that stores it and writes its label, plus one small method that applies the rule for a given elapsed time. Turning ApplyRestTimeText into the rest-time setter is better than wrapping it, because every call to it today passes restTimeToRecover anyway; keeping a text-only method would leave the old way of forgetting half the work open. I could put the label write inside the CurrentPoint property's setter instead, but that hides a UI write behind a plain assignment, and an explicit method reads closer to how this class already works.

Order matters in Setup. The rule needs the maximum, the recovery time and the current points, so all three have to be in place before the rest time is worked out. I assign MaxPoint and recoverTime first, then set the current points, write the maximum label, and finish with the rest time. State_Idle is still entered last. CurrentPoint is now assigned after MaxPoint instead of before it, which makes no difference because neither assignment reads the other.

Take Setup with 3 points, a maximum of 5, 120 seconds elapsed and a recovery time of 300. Today the conditional gives 300 - 120, so 180 seconds; the shared rule gives the same 180. With 5 of 5 points both give 0. Now suppose 0.01 seconds remain at 3 of 5 points and a frame takes 0.02. Today the rest time becomes about -0.01, the points go to 4 and the timer restarts at 300. Afterwards the same subtraction happens, the points go to 4, and the rule with 0 elapsed yields 300. At 4 of 5 the same frame leads to 5 points, a rest time of 0 and the idle state, both before and after.

The boundary needs care. Today a point is gained only when the rest time is strictly below zero, so a frame landing exactly on 0 waits for the next one. The early return therefore has to use 0 <= restTimeToRecover. The other thing to preserve is that a frame gains at most one point and any overshoot is dropped: with 420 seconds elapsed against 300, the rest time starts at -120, one countdown frame gives one point, and if that is still below the maximum the timer starts again at a full 300. That may not be ideal, but it is current behaviour and not part of this cleanup.

The farm status code calls Setup with four values and reads CurrentPoint, and both keep working because the signature and the property name do not change. It passes a value named as the rest recovery seconds where the parameter is called elapsed time. Whether those two agree still has to be checked against the server's meaning, so I leave the subtraction as it is.

A test should pin Setup below, at and above the maximum, a frame that ends exactly on 0, a gain that stays below the maximum, and a gain that reaches it. Each case should compare the value with its label, since keeping those two together is the whole purpose here.

@@ -33,22 +33,26 @@
 
     public void Setup(int i_initialPoint, int i_maxPoint, int i_elapsedTime, int i_recoverTime = RECOVER_TIME_DEFAULT)
     {
-        CurrentPoint = i_initialPoint;
         MaxPoint = i_maxPoint;
         recoverTime = i_recoverTime;
-        // At or above the maximum the timer is 0; otherwise, for example, recoverTime 300 and 120
-        // seconds elapsed leave 180 seconds.
-        restTimeToRecover = IsOverMaxPoint() ? 0f : i_recoverTime - i_elapsedTime;
 
-        currentPointLabel.text = CurrentPoint.ToString();
+        SetCurrentPoint(i_initialPoint);
         maxPointLabel.text = "/" + MaxPoint.ToString();
-        ApplyRestTimeText(restTimeToRecover);
+        ResetRestTime(i_elapsedTime);
 
         stateMachine.SetState(State_Idle);
     }
 
-    private void ApplyRestTimeText(float i_restTime)
+    private void SetCurrentPoint(int i_point)
     {
+        CurrentPoint = i_point;
+        currentPointLabel.text = CurrentPoint.ToString();
+    }
+
+    private void SetRestTime(float i_restTime)
+    {
+        restTimeToRecover = i_restTime;
+
         // Rounds up, so 179.2 seconds left shows as "(3:00)".
         int time = (int)Math.Ceiling(i_restTime);
         int minutes = (time) / 60;
@@ -59,6 +63,13 @@
     private bool IsOverMaxPoint()
     {
         return MaxPoint <= CurrentPoint;
+    }
+
+    private void ResetRestTime(int i_elapsedTime)
+    {
+        // At or above the maximum the timer is 0; otherwise, for example, recoverTime 300 and 120
+        // seconds elapsed leave 180 seconds.
+        SetRestTime(IsOverMaxPoint() ? 0f : recoverTime - i_elapsedTime);
     }
 
     private void State_Idle()
@@ -77,28 +88,15 @@
     {
         stateMachine.Update = () =>
         {
-            restTimeToRecover -= Time.deltaTime;
-            ApplyRestTimeText(restTimeToRecover);
+            SetRestTime(restTimeToRecover - Time.deltaTime);
+            if (0 <= restTimeToRecover) { return; }
 
             // One point is added per frame that crosses zero, and the timer then restarts at the
-            // full recoverTime.
-            if (restTimeToRecover < 0)
-            {
-                CurrentPoint += 1;
-                currentPointLabel.text = CurrentPoint.ToString();
+            // full recoverTime, or stays at 0 once the maximum is reached.
+            SetCurrentPoint(CurrentPoint + 1);
+            ResetRestTime(0);
 
-                if (!IsOverMaxPoint())
-                {
-                    restTimeToRecover = recoverTime;
-                    ApplyRestTimeText(restTimeToRecover);
-                }
-                else
-                {
-                    restTimeToRecover = 0f;
-                    ApplyRestTimeText(restTimeToRecover);
-                    stateMachine.SetState(State_Idle);
-                }
-            }
+            if (IsOverMaxPoint()) { stateMachine.SetState(State_Idle); }
         };
     }
 }
